Cut and orthogonal chamfers have two sides, and each side can only be set on its own. Someone who wants an even chamfer has to drag one handle, then try to land the other on the same whole-millimetre distance, or type the number twice. Please offer an option on the point, off by default and switchable by the editor, that keeps both sides equal: whichever side is typed or dragged, the other takes the same distance. While it is on, the two handles should share the green colour. Switching it must not alter existing distances, and arc chamfers stay as they are.

Today every cut or orthogonal setter on this class touches exactly one side. ChangeChamferingCutPL(int) forwards to the pl setter of pointobj and returns its answer, ChangeChamferingCutNL(int) does the same for nl, and the orthogonal pair follows the same shape. The Vector2 versions turn the drag position into a rounded distance from the point, send it to one side's setter and call InitInfo. Nothing ties the two sides together, so an even chamfer is something the user has to produce by hand.

Typing the same number twice is a nuisance, but dragging is worse. The distance is rounded to whole millimetres, and the second handle has to land on precisely the value the first one got. With the point at (0, 0), dragging the pl handle to (30, 40) gives 50. Releasing the nl handle at (48, 0) gives 48, and the chamfer is slightly lopsided with nothing in the handles to say so.

I want a state on the point rather than a third family of setters for both sides. The editor already has a call for each side, and whoever drags a handle knows which side it is. If the point itself knows that its sides are linked, those calls keep their signatures and meaning, and only the switch is new. An extra argument on each drag member would also work, but then the typed path needs the same argument, and the drawing has no way of knowing which colour to use.

The state is cham_sides_linked, readable from outside and set through SetChamSidesLinked. It starts false, because a bool property has that default, and the constructor does not have to mention it. With it false, each int overload makes the one call it makes now and returns the same result, so existing callers get what they get today. The setter does nothing when the value is unchanged and otherwise redraws, since the handle colour depends on it.

The linking belongs in the int overloads. The drag members currently go to pointobj directly, and if I leave that, the rule has to be written eight times. Sending the drag members through this class's own int overload puts the rule in four places, and typed and dragged values cannot drift apart. The argument jj_mm is an int, so the call resolves to the int overload and does not recurse into the Vector2 one. The redraw stays where it is, after the value has been applied.

The return value needs some care. With linking on, two setters run and each gives a bool. I return true if either one does, because a caller that uses the result to decide on a refresh, which is probably its purpose, needs to know that something happened on either side. The second call has to stand on the left of the || operator. Written the other way round, a true from the first setter would short-circuit and the other side would never be set.

I also do not want to skip the second side when the first returns false. I don't know from here whether false means refused or merely unchanged, and in the second reading skipping would be wrong: with pl already at 50 and nl at 20, typing 50 for pl should still bring nl to 50. So both setters always run, the named side first. The cost is that if the chamfer object refuses a distance on only one side, say because of a short line, the sides can still differ. How those setters treat an oversized value still has to be checked; undoing the accepted side here would be guesswork.

Switching the option on does not level sides that already differ. Picking the larger or the smaller value would change a chamfer the user has not touched, and there is no obvious winner. The next typed or dragged distance decides. Going back to the example, with nl at 20 and pl dragged to (30, 40), the present code leaves 50 and 20. With linking on the result is 50 on both, provided both setters accept it, and with linking off it is still 50 and 20.

For the drawing, the pl handle is green100 and the nl handle is blue100 so that the sides can be told apart. When they are linked, that distinction matters less than showing that they move together, so the nl handle also becomes green100. Only the colour argument changes; the control types remain separate, so a grabbed handle still identifies its side.

A test should pin down that with linking off each setter leaves the other side alone, that with it on either side drives both for cut and orthogonal, typed and dragged, and that the switch by itself moves nothing. One thing to check on the editor side is whether it rebuilds these point objects after a move: the state lives on the object, so a fresh one starts unlinked and the editor would have to set it again.

@@ -26,6 +26,11 @@
         /// null.
         /// </summary>
         public Chamfer.PointObj<NewCustomCutLineMng> pointobj;
+        /// <summary>
+        /// When true, setting one side of a cut or orthogonal chamfer gives the other side the same
+        /// distance. Off by default; changed through SetChamSidesLinked.
+        /// </summary>
+        public bool cham_sides_linked { get; private set; }
         public GLDrawObj2DPlanePointCut(EditorControl2D cam, NewPlaneMeshKit kit, Vector2 point, List<int> ids
             , Chamfer.PointObj<NewCustomCutLineMng> pointobj)
         {
@@ -140,9 +145,11 @@
                 if (cham != null)
                 {
                     // Cut and orthogonal chamfers get two handles, green for the pl side and blue
-                    // for the nl side, so the sides can be told apart.
+                    // for the nl side, so the sides can be told apart. Linked sides change together,
+                    // so both handles are green then.
                     AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_cham_cut_pl, cham.point_p, cut_r_mm, line_w_px, GLDrawObjColorType.e_color_green100);
-                    AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_cham_cut_nl, cham.point_n, cut_r_mm, line_w_px, GLDrawObjColorType.e_color_blue100);
+                    AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_cham_cut_nl, cham.point_n, cut_r_mm, line_w_px
+                        , cham_sides_linked ? GLDrawObjColorType.e_color_green100 : GLDrawObjColorType.e_color_blue100);
                 }
             }
             else if (pointobj.CheckIsOrthogonal())
@@ -151,7 +158,8 @@
                 if (cham != null)
                 {
                     AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_cham_orthogonal_pl, cham.point_p, cut_r_mm, line_w_px, GLDrawObjColorType.e_color_green100);
-                    AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_cham_orthogonal_nl, cham.point_n, cut_r_mm, line_w_px, GLDrawObjColorType.e_color_blue100);
+                    AddlCtrlFillPoint2D(GLDrawObjCtrlType.ctrl_cham_orthogonal_nl, cham.point_n, cut_r_mm, line_w_px
+                        , cham_sides_linked ? GLDrawObjColorType.e_color_green100 : GLDrawObjColorType.e_color_blue100);
                 }
             }
         }
@@ -221,25 +229,48 @@
             if (pointobj == null) return false;
             return pointobj.ChangeChamferingUnArcNum(i);
         }
+        /// <summary>
+        /// Switches side linking and redraws for the handle colours. Existing distances stay as
+        /// they are; the next side that is typed or dragged makes them equal.
+        /// </summary>
+        public void SetChamSidesLinked(bool linked)
+        {
+            if (cham_sides_linked == linked) return;
+            cham_sides_linked = linked;
+            InitInfo();
+        }
+        /// <summary>
+        /// The cut and orthogonal setters also pass the value to the opposite side while the sides
+        /// are linked, and then return true if either side did.
+        /// </summary>
         public bool ChangeChamferingCutPL(int i)
         {
             if (pointobj == null) return false;
-            return pointobj.ChangeChamferingCutPL(i);
+            bool ok = pointobj.ChangeChamferingCutPL(i);
+            // The call stands left of || so that it always runs.
+            if (cham_sides_linked) ok = pointobj.ChangeChamferingCutNL(i) || ok;
+            return ok;
         }
         public bool ChangeChamferingCutNL(int i)
         {
             if (pointobj == null) return false;
-            return pointobj.ChangeChamferingCutNL(i);
+            bool ok = pointobj.ChangeChamferingCutNL(i);
+            if (cham_sides_linked) ok = pointobj.ChangeChamferingCutPL(i) || ok;
+            return ok;
         }
         public bool ChangeChamferingOrthogonalPL(int i)
         {
             if (pointobj == null) return false;
-            return pointobj.ChangeChamferingOrthogonalPL(i);
+            bool ok = pointobj.ChangeChamferingOrthogonalPL(i);
+            if (cham_sides_linked) ok = pointobj.ChangeChamferingOrthogonalNL(i) || ok;
+            return ok;
         }
         public bool ChangeChamferingOrthogonalNL(int i)
         {
             if (pointobj == null) return false;
-            return pointobj.ChangeChamferingOrthogonalNL(i);
+            bool ok = pointobj.ChangeChamferingOrthogonalNL(i);
+            if (cham_sides_linked) ok = pointobj.ChangeChamferingOrthogonalPL(i) || ok;
+            return ok;
         }
         /// <summary>
         /// Turns a drag position into a whole-mm distance from the point: dragging to (30, 40) from
@@ -260,35 +291,35 @@
             InitInfo();
         }
         /// <summary>
-        /// Same distance rule, sent to the int cut setter; unlike the int overload, this one
-        /// redraws.
+        /// Same distance rule, sent through this class's int overload so that a linked side
+        /// follows; unlike the int overload, this one redraws.
         /// </summary>
         public void ChangeChamferingCutPL(Vector2 w_point_mm)
         {
             if (pointobj == null) return;
             int jj_mm = Mathf.RoundToInt(Vector2.Distance(w_point_mm, this.point));
-            pointobj.ChangeChamferingCutPL(jj_mm);
+            ChangeChamferingCutPL(jj_mm);
             InitInfo();
         }
         public void ChangeChamferingCutNL(Vector2 w_point_mm)
         {
             if (pointobj == null) return;
             int jj_mm = Mathf.RoundToInt(Vector2.Distance(w_point_mm, this.point));
-            pointobj.ChangeChamferingCutNL(jj_mm);
+            ChangeChamferingCutNL(jj_mm);
             InitInfo();
         }
         public void ChangeChamferingOrthogonalPL(Vector2 w_point_mm)
         {
             if (pointobj == null) return;
             int jj_mm = Mathf.RoundToInt(Vector2.Distance(w_point_mm, this.point));
-            pointobj.ChangeChamferingOrthogonalPL(jj_mm);
+            ChangeChamferingOrthogonalPL(jj_mm);
             InitInfo();
         }
         public void ChangeChamferingOrthogonalNL(Vector2 w_point_mm)
         {
             if (pointobj == null) return;
             int jj_mm = Mathf.RoundToInt(Vector2.Distance(w_point_mm, this.point));
-            pointobj.ChangeChamferingOrthogonalNL(jj_mm);
+            ChangeChamferingOrthogonalNL(jj_mm);
             InitInfo();
         }
         /// <summary>
